On the slot machine screen only the start spin button reacts visibly when it is pressed: it shrinks a little in its pressed state. The other buttons (lines, max lines, bet, max bet, fast mode, paytable, the three auto spin counts, the back button in the top bar and the level-up window's button) stay exactly the same size. A tap on them gives no visual confirmation, and the screen feels inconsistent. All of these buttons should get the same press feedback as the start spin, with the same two scales. Their names, hit boxes and pictures must not change.

Today the scene builder makes each picture button in one chained expression. It calls `btn(o(...), name, w, h)`, then goes through `.gameObject` to add a `SpriteRenderer` and set its sprite from `S(...)`. Only `button_start_spin` is built differently. It gets `btn(start, ...)`, then `start.AddComponent<scale_by_state>()` with `list_of_scales` of `Vector3.one` and `Vector3.one * 0.9f`, and then a child `B1` that holds its picture. That `scale_by_state` is what makes the start button dip to 0.9 in its second state. None of the other buttons has one, so they never change scale.

The cause is simply that the press feedback was written inline for one button and never for the rest. The inline chain also leaves no natural place to add it. Each button is a single long statement that ends in an assignment to `.sprite`, so adding the scale component means either splitting every line into temporaries or repeating the `scale_by_state` expression about ten times.

I will add two small static helpers next to `giga_win_collect`. The first is `pressable(GameObject g)`. It adds `scale_by_state` to `g` with the same `{ Vector3.one, Vector3.one * 0.9f }` pair the start button has now. The start button then calls it instead of spelling out the array, which keeps the two scales defined in one place. The second is `sprite_btn(g, name, w, h, sprite)`. It does exactly what each chain does today: `btn(g, name, w, h).gameObject.AddComponent<SpriteRenderer>().sprite = S(sprite)`. It then calls `pressable(g)` and returns `g`. The sprite argument is passed separately because the names differ. For example, `button_auto_spin_5` uses the sprite `auto_spin_5`, and `button_lines` is named "lines" with sprite `button_lines`.

I put `scale_by_state` on `g`, the object handed to `btn`, because that is where the start button has it (`start`, not a child). The sprite still goes on `btn(...).gameObject`, as today, so both behave exactly as before whether or not `btn` returns a component on `g` itself. Each call builds a fresh array rather than sharing one static array. `scale_by_state` probably keeps the reference, and one shared instance would let one button's state leak into all the others.

I will convert the calls one by one. They cover the back button in `top_bar`, the six machine buttons, the three auto spin buttons under `spin_options`, and `levelup` under `level_up`. The button names, sizes and positions are copied unchanged, so whatever dispatches on "lines", "bet", "auto spin 20", "levelup" and so on still receives the same strings. The comment above the machine's labels and buttons gets a note that every button now dips like the start spin.

I will leave the giga win alone on purpose. Its root already runs an `FX_CONTINUITY` with `list_of_scales`, so a second scale driver there would fight it. Its `collect` button is positioned by another `FX_CONTINUITY`, and adding scale behaviour beside that is not needed for this task.

On edge cases: the `spin_options` parent is moved by `go2`, and `level_up` slides down via `go2`. Both drive position, not the children's scale, so a child's `scale_by_state` should not clash with them. The new buttons are probably created at unit scale by `o`, which makes state 0 (`Vector3.one`) a no-op at rest. That still has to be confirmed in `o`, because a button built at another scale would be reset to 1. The top bar's back button sits at z -12 and keeps its 0.7 by 0.7 hit box. Only its drawn size changes when pressed.

Concretely, pressing `button_bet` today leaves its scale at 1 in both states. With the helper it goes to 0.9 in state 1 and back to 1 in state 0, the same as `button_start_spin`. The start button still ends up with exactly one `scale_by_state` holding 1 and 0.9, so its behaviour is unchanged. A test should check that each converted button carries one `scale_by_state` whose `list_of_scales` is `{ (1,1,1), (0.9,0.9,0.9) }` and a `SpriteRenderer` with the expected sprite. It should also check that the giga win root and its `collect` button have no `scale_by_state`.

@@ -43,29 +43,29 @@
 		level_bar.AddComponent<SpriteRenderer>().sprite = S("level_bar");
 		txt(o("txt_experience", bar, 4, 0, -0.1f), "");
 		// the back button: the exit window in the lobby, back to the lobby from a machine
-		btn(o("button_return_to_menu", bar, 8.45f, -0.1f, -12), "return to menu", 0.7f, 0.7f).gameObject.AddComponent<SpriteRenderer>().sprite = S("button_return_to_menu");
+		sprite_btn(o("button_return_to_menu", bar, 8.45f, -0.1f, -12), "return to menu", 0.7f, 0.7f, "button_return_to_menu");
 
-		// the machine's labels and buttons
+		// the machine's labels and buttons; every button dips like the start spin when pressed
 		txt(o("txt_total_bet", game, -3, -3.4f, -1), "0");
 		txt(o("txt_total_win", game, 1.5f, -3.4f, -1), "$ 0");
-		btn(o("button_lines", game, -7, -4.3f, -1), "lines", 1.6f, 0.8f).gameObject.AddComponent<SpriteRenderer>().sprite = S("button_lines");
-		btn(o("button_max_lines", game, -5.2f, -4.3f, -1), "max lines", 1.6f, 0.8f).gameObject.AddComponent<SpriteRenderer>().sprite = S("button_max_lines");
-		btn(o("button_bet", game, -3.4f, -4.3f, -1), "bet", 1.6f, 0.8f).gameObject.AddComponent<SpriteRenderer>().sprite = S("button_bet");
-		btn(o("button_max_bet", game, -1.6f, -4.3f, -1), "max bet", 1.6f, 0.8f).gameObject.AddComponent<SpriteRenderer>().sprite = S("button_max_bet");
-		btn(o("button_fast_mode", game, 0.2f, -4.3f, -1), "fast mode", 1.6f, 0.8f).gameObject.AddComponent<SpriteRenderer>().sprite = S("button_fast_mode");
-		btn(o("button_paytable", game, 2, -4.3f, -1), "paytable", 1.6f, 0.8f).gameObject.AddComponent<SpriteRenderer>().sprite = S("button_paytable");
+		sprite_btn(o("button_lines", game, -7, -4.3f, -1), "lines", 1.6f, 0.8f, "button_lines");
+		sprite_btn(o("button_max_lines", game, -5.2f, -4.3f, -1), "max lines", 1.6f, 0.8f, "button_max_lines");
+		sprite_btn(o("button_bet", game, -3.4f, -4.3f, -1), "bet", 1.6f, 0.8f, "button_bet");
+		sprite_btn(o("button_max_bet", game, -1.6f, -4.3f, -1), "max bet", 1.6f, 0.8f, "button_max_bet");
+		sprite_btn(o("button_fast_mode", game, 0.2f, -4.3f, -1), "fast mode", 1.6f, 0.8f, "button_fast_mode");
+		sprite_btn(o("button_paytable", game, 2, -4.3f, -1), "paytable", 1.6f, 0.8f, "button_paytable");
 		GameObject start = o("button_start_spin", game, 7.5f, -4.3f, -1);
 		btn(start, "start spin", 1.6f, 1.2f);
-		start.AddComponent<scale_by_state>().list_of_scales = new Vector3[] { Vector3.one, Vector3.one * 0.9f };
+		pressable(start);
 		o("B1", start, 0, 0, -0.1f).AddComponent<SpriteRenderer>().sprite = slots.start_spin_btn;
 
 		// auto spin: the three counts beside the spin button; bg1 is the idle look, bg2 with the
 		// spins left shows while it runs
 		GameObject options = o("spin_options", game, 7.5f, -1.5f, -1);
 		go2(options, options.transform.localPosition);
-		btn(o("button_auto_spin_5", options, 0, 1, 0), "auto spin 5", 1.4f, 0.8f).gameObject.AddComponent<SpriteRenderer>().sprite = S("auto_spin_5");
-		btn(o("button_auto_spin_20", options, 0, 0, 0), "auto spin 20", 1.4f, 0.8f).gameObject.AddComponent<SpriteRenderer>().sprite = S("auto_spin_20");
-		btn(o("button_auto_spin_100", options, 0, -1, 0), "auto spin 100", 1.4f, 0.8f).gameObject.AddComponent<SpriteRenderer>().sprite = S("auto_spin_100");
+		sprite_btn(o("button_auto_spin_5", options, 0, 1, 0), "auto spin 5", 1.4f, 0.8f, "auto_spin_5");
+		sprite_btn(o("button_auto_spin_20", options, 0, 0, 0), "auto spin 20", 1.4f, 0.8f, "auto_spin_20");
+		sprite_btn(o("button_auto_spin_100", options, 0, -1, 0), "auto spin 100", 1.4f, 0.8f, "auto_spin_100");
 		o("auto_spin_bg1", game, 7.5f, -1.5f, -0.9f).AddComponent<SpriteRenderer>().sprite = S("auto_spin_bg1");
 		GameObject bg2 = o("auto_spin_bg2", game, 7.5f, -3.2f, -1.2f);
 		bg2.AddComponent<SpriteRenderer>().sprite = S("auto_spin_bg2");
@@ -79,7 +79,7 @@
 		GameObject level_up = GameObject.Find("level_up");
 		level_up.AddComponent<SpriteRenderer>().sprite = S("level_up");
 		go2(level_up, new Vector3(0, 30, -5), new Vector3(0, 0.3f, -5));
-		btn(o("levelup", level_up, 0, -3.6f, -0.2f), "levelup", 3, 1).gameObject.AddComponent<SpriteRenderer>().sprite = S("levelup");
+		sprite_btn(o("levelup", level_up, 0, -3.6f, -0.2f), "levelup", 3, 1, "levelup");
 
 		fx.fx_giga_win_collect_prefab = giga_win_collect();
 
@@ -87,6 +87,25 @@
 		// "tap exp speedup" or "tap money speedup" sets its swell)
 		foreach (GameObject tap in new GameObject[] { slots.TAP_EXP_EVENT, slots.TAP_MONEY_EVENT })
 			tap.transform.Find("inside/bg").GetComponent<FX_CONTINUITY>().list_of_state_timer = new int[] { 4, 1000 };
+	}
+
+	/// <summary>
+	/// A button with its own picture: btn's hit box and the sprite as before, plus the press
+	/// feedback of pressable.
+	/// </summary>
+	static GameObject sprite_btn(GameObject g, string name, float w, float h, string sprite)
+	{
+		btn(g, name, w, h).gameObject.AddComponent<SpriteRenderer>().sprite = S(sprite);
+		pressable(g);
+		return g;
+	}
+
+	/// <summary>
+	/// The press feedback the start spin has always had: full size, and 0.9 in its second state.
+	/// </summary>
+	static void pressable(GameObject g)
+	{
+		g.AddComponent<scale_by_state>().list_of_scales = new Vector3[] { Vector3.one, Vector3.one * 0.9f };
 	}
 
 	/// <summary>
